The fence check in BallBounceItem2 gets its borderline flights wrong. It looks at the ball only at fixed intervals, so a ball that just clears the wall can count as a hit, a hit can end behind the wall, and a ball reaching the fence just before landing is missed. A flight starting behind the fence but heading back in ends at once. GetMaxY also reports a peak that a ball stopped by the wall never reached.

Judge these at the actual crossing, with wall hits ending on the field side. Flights that never come inside keep today's verdict.

The fence check in Launch walks the flight from zero in steps of 0.01 seconds and asks BallPhysics3.IsBeyondFence about each sampled point. The first sample beyond the fence decides everything: if its height is at or under BallPhysics3.cfFenceHeight the ball has hit the wall and m_fImpactTime becomes that sample's time, otherwise m_bOverFence is set. The trouble is that the first sample beyond the fence is not the place where the ball meets the fence. It is somewhere up to one step later, and both the height test and the impact point inherit that delay.

Take a ball running at 40 m/s along the ground and falling at 20 m/s that crosses the fence line at 3.001 seconds, 0.1 m above the top. The samples are nominally at 3.00, still inside, and 3.01, beyond. In the 0.009 seconds between the crossing and the second sample the ball drops about 0.18 m, so it is tested roughly 0.08 m under the top and is called a wall hit. A home run becomes a ball off the wall. The stored impact point is also about 0.36 m behind the fence, because m_v3ImpactPos is taken from GetLocalPosition at that late time.

The second gap is at the end of the flight. The loop runs only while t is below m_fImpactTime, and the landing moment itself is never examined. Suppose a low ball crosses the fence at 2.002 seconds and would land at 2.004. The sample at 2.00 is inside and the next one falls after the landing, so the loop finishes with neither flag set. The flight then ends on the ground behind the wall and goes through the ordinary branch, although it has just run into the fence.

The third gap is at the start. The first sample is the start point itself, so a flight that begins even slightly behind the fence is judged there, whatever way it is moving. If it starts 0.2 m behind the line, low, and comes back at 10 m/s, the present lines give a wall hit with an impact time of zero. That matters for rebounds, since BallPhysics3 launches each following flight with the fence checked too. It probably starts them from the previous impact point, possibly after some adjustment of its own, and today that point lies on the wrong side after a hit.

The last piece is m_fMaxY. It is set from the free flight before the fence is looked at and is not touched in the branch that handles a wall hit. With a start height of 1 m, an upward speed of 20 m/s and gravity of about 9.8, it says about 21.4 m. If the wall stops the ball after 0.1 seconds, the ball has only reached about 2.95 m. AIPlayer compares GetMaxY with a high-fly threshold, so a liner into the wall can pass for a high fly.

Shrinking the step is the obvious small remedy, but it only shrinks the error, makes every launch dearer, and leaves the start and the landing as they are. Solving for the crossing directly would need the shape of the fence, and all this class asks of BallPhysics3 here is a yes or no for a point. So I keep the coarse walk to find the step in which the ball leaves the field, and then halve that step, using the same question, until the crossing is tight. Ten halvings bring 0.01 seconds down to about 0.00001, which at 40 m/s is less than a millimetre. The extra cost is ten queries, and only for flights that actually cross.

The halving returns the field side of the bracket rather than the far side. That makes the stored impact point one that IsBeyondFence has already rejected, so a rebound started from exactly there begins inside the field. In the first example the height is now taken within about 0.2 mm of the true crossing height, the ball is still above the top, and m_bOverFence is set. The comparison with cfFenceHeight stays as it is, including the equal case counting as a hit.

To cover the landing, the walk clamps each next time to the end of the flight, so the final, shorter step is examined as well. In the second example the step from 2.00 to 2.004 has an inside end and an outside end, the halving settles at about 2.002, and m_bFence is set with that time. A flight with no duration at all returns early with no crossing. The present loop does not run for it either, so that case keeps its result.

For the start, the walk remembers whether the ball has been inside yet, and a point beyond the fence only counts once it has. The rebound that starts 0.2 m behind the line is inside after about 0.02 seconds and is followed from there, either to its landing or to the next time it goes out. If the ball never comes inside, the search reports time zero. Launch then tests the start height, which is the verdict the present code gives: a hit at once when it is low, over the fence when it is high. I prefer keeping that to leaving such a flight with no flag at all.

For the peak, the free-flight value remains the starting figure, and the wall branch lowers it to the impact height only if the ball is still rising when it is stopped, that is, if m_fVSpeed is greater than gravity times the impact time. If the ball has already passed its apex, the apex was really reached and the value stands. A ball over the fence also keeps it, since its flight is not cut short. In the example 20 is well above 0.98, so GetMaxY gives about 2.95 instead of 21.4.

Callers keep every signature they use, but they do see different results near the wall: impact times are slightly earlier, impact points are on the field side, and a few flights change between hit, over and plain landing. I still have to check that whatever BallPhysics3 does to a rebound's start does not count on the old point behind the fence. A start already inside should be harmless.

Tests should pin the crossings that fall between two samples: a descending ball just above the top must come out as over, and one just below it as a hit, with IsBeyondFence false at the hit's impact point. Others should cover a crossing in the final partial step, a start just behind the fence heading in, and the same start heading out, which must still give a zero-length hit when low. For GetMaxY, one wall hit on the way up and one on the way down are enough to fix both sides of the condition.

@@ -6,10 +6,14 @@
 /// fence. Gravity pulls it down; air drag slows its run along the ground so that after
 /// PhysicsUtil.cfVelocity80PerTime seconds it keeps 80% of its ground speed. With the field
 /// checked, it stops at the fence when it meets the wall below the top, and is marked over the
-/// fence when it clears it.
+/// fence when it clears it. A flight that starts behind the fence and comes back into the field
+/// is judged when it next goes out.
 /// </summary>
 public class BallBounceItem2
 {
+	private const float		cfFenceStep			= 0.01f;			// 담장 검사 간격(초)
+	private const int		cnFenceRefineCount	= 10;				// 담장 통과 시각을 좁히는 횟수
+
 	public Vector3			m_v3StartPos		= Vector3.zero;
 
 	private float			m_fStartTime		= 0.0f;
@@ -82,7 +86,8 @@
 
 	/// <summary>
 	/// Starts this flight from m_v3StartPos at m_fStartTime with the given ground velocity and
-	/// upward speed, and works out where it ends.
+	/// upward speed, and works out where it ends. With bField, the height against the fence is
+	/// taken where the ball crosses it, and a ball that hits the wall ends on the field side.
 	/// </summary>
 	public void Launch(Vector3 v3Ground, float fUpSpeed, bool bField)
 	{
@@ -95,28 +100,25 @@
 		float y0 = Mathf.Max(m_v3StartPos.y, PhysicsUtil.cfBallImpactY) - PhysicsUtil.cfBallImpactY;
 		float g = PhysicsUtil.cfGravity;
 		m_fImpactTime = (m_fVSpeed + Mathf.Sqrt(m_fVSpeed * m_fVSpeed + 2.0f * g * y0)) / g;
+		// Peak of the free flight; lowered below when the wall stops the ball on its way up.
 		m_fMaxY = m_fVSpeed > 0.0f ? m_v3StartPos.y + m_fVSpeed * m_fVSpeed / (2.0f * g) : m_v3StartPos.y;
 		m_bFence = false;
 		m_bOverFence = false;
 
 		if (bField)
 		{
-			for (float t = 0.0f; t < m_fImpactTime; t += 0.01f)
+			float fFenceTime = FindFenceTime(m_fImpactTime);
+			if (fFenceTime >= 0.0f)
 			{
-				Vector3 p = GetLocalPosition(t);
-				if (BallPhysics3.IsBeyondFence(p) == false)
-					continue;
-
-				if (p.y <= BallPhysics3.cfFenceHeight)
+				if (GetLocalPosition(fFenceTime).y <= BallPhysics3.cfFenceHeight)
 				{
 					m_bFence = true;
-					m_fImpactTime = t;
+					m_fImpactTime = fFenceTime;
 				}
 				else
 				{
 					m_bOverFence = true;
 				}
-				break;
 			}
 		}
 
@@ -124,12 +126,56 @@
 		if (m_bFence)
 		{
 			m_ImpactAttribute = MESH_ATTRIBUTE.eMATTR_FS_FENSE;
+			if (m_fVSpeed > g * m_fImpactTime)
+				m_fMaxY = m_v3ImpactPos.y;
 		}
 		else
 		{
 			m_v3ImpactPos.y = PhysicsUtil.cfBallImpactY;
 			m_ImpactAttribute = m_bOverFence ? MESH_ATTRIBUTE.eMATTR_HD_STAND : BallPhysics3.GetGroundAttribute(m_v3ImpactPos);
 		}
+	}
+
+	/// <summary>
+	/// Time in this flight, up to fEndTime, at which the ball goes out of the field, or -1 when it
+	/// does not. A ball that starts behind the fence has to come inside first; if it never does,
+	/// the answer is 0.
+	/// </summary>
+	private float FindFenceTime(float fEndTime)
+	{
+		if (fEndTime <= 0.0f)
+			return -1.0f;
+
+		bool bInside = BallPhysics3.IsBeyondFence(GetLocalPosition(0.0f)) == false;
+		float fPrev = 0.0f;
+		while (fPrev < fEndTime)
+		{
+			// The last step is cut short so that the landing point is checked too.
+			float fNext = Mathf.Min(fPrev + cfFenceStep, fEndTime);
+			if (BallPhysics3.IsBeyondFence(GetLocalPosition(fNext)) == false)
+				bInside = true;
+			else if (bInside)
+				return RefineFenceTime(fPrev, fNext);
+			fPrev = fNext;
+		}
+		return bInside ? -1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Narrows a step that begins inside the field and ends beyond the fence down to the crossing,
+	/// and returns the last time known to be inside.
+	/// </summary>
+	private float RefineFenceTime(float fInside, float fBeyond)
+	{
+		for (int i = 0; i < cnFenceRefineCount; i++)
+		{
+			float fMid = (fInside + fBeyond) * 0.5f;
+			if (BallPhysics3.IsBeyondFence(GetLocalPosition(fMid)))
+				fBeyond = fMid;
+			else
+				fInside = fMid;
+		}
+		return fInside;
 	}
 
 	private Vector3 GetLocalPosition(float t)
